The research report dialog always lists every report for the stock code, so notes from low-influence institutions crowd out the ones worth reading. Callers should be able to set a minimum institution influence, through a property named MinInfluence, before filling the list. The report chosen through SelectedId must always stay in the list, and callers that set no minimum should see exactly what they see today.

InitGridViewData assigns dataRec.OrgRateDataList straight to gvReports.DataSource whenever dataRec is not null. The caller can choose the stock with Code and the initial report with SelectedId, but has no say in which reports are bound. Each report carries an Influence value that the dialog already turns into a star rating, so the data for a useful cut-off is there and only the option is missing.

I add an int property, MinInfluence, beside SelectedId and in the same form, and apply it at the point of binding. Hiding rows once they are bound would be the other route, but the file header says that each row gets its serial number after binding finishes, so hidden rows would probably leave gaps in the numbering. Filtering before binding avoids that. The filter has to produce a List, because gvReports_RowEnter casts the data source to List<OneOrgRateItem>; a bare Where result would fail that cast, hence the ToList call. Where also keeps the order of the reports and ToList builds a new list, so the one inside dataRec is not modified.

The selected report needs an exception. The header says that the current cell moves to the row whose Id matches SelectedId, and if the filter dropped that row, a caller asking for a particular report would open the dialog on some other one. The condition therefore keeps an item when its Influence reaches MinInfluence or when its Id equals SelectedId. I pass both values through Convert, so the comparison does not depend on the exact numeric types that OneOrgRateItem declares.

Take three reports with Ids 11, 12 and 13 and Influence 1, 3 and 2. Under the present lines all three are bound whatever the caller wants. With MinInfluence at 3 and SelectedId at 13, the new lines bind 12 because it meets the minimum and 13 because it is selected, and leave out 11. With MinInfluence left at its default of 0, the else branch assigns dataRec.OrgRateDataList itself, as now, so even a report with a negative Influence still appears. A null OrgRateDataList also takes that branch, so setting a minimum does not introduce an exception there.

If no report reaches the minimum and none is selected, the grid is bound to an empty list, which is a fair answer to what the caller asked for. The property is read only while the list is being bound, so it has to be set before InitGridViewData is called, and the header comment should say so. Tests should pin down that a report exactly at the minimum is kept, that a selected report below it is kept, that the order survives, and that the default binds the same list instance as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog that lists research reports for one stock code and displays the chosen
- * report's page in an embedded browser. A caller sets Code, and optionally SelectedId, then calls
- * InitGridViewData, which builds the grid columns and binds the list returned by DC.GetOrgRate.
+ * report's page in an embedded browser. A caller sets Code, and optionally SelectedId and
+ * MinInfluence, then calls InitGridViewData, which builds the grid columns and binds the list
+ * returned by DC.GetOrgRate. A MinInfluence above 0 leaves out the reports below it, except the
+ * one that SelectedId names.
  * Once binding finishes, each row gets its serial number and star rating, and the current cell
  * moves to the row whose Id matches SelectedId. Entering a row sets the window title and loads
  * that row's Url into a browser that is created on first use inside panel1. Escape closes the form
@@ -61,6 +63,17 @@
             get { return _selectedId; }
             set { _selectedId = value; }
         }
+
+        private int _minInfluence;
+
+        /// <summary>
+        /// 机构影响力下限，低于该值的研报不显示（选中的研报除外），0表示不过滤
+        /// </summary>
+        public int MinInfluence
+        {
+            get { return _minInfluence; }
+            set { _minInfluence = value; }
+        }
         
         /// <summary>
         /// 初始化研究报告列表
@@ -121,7 +134,20 @@
             // If GetOrgRate returns null, the columns are still shown but there are no rows.
             if (dataRec != null)
             {
-                gvReports.DataSource = dataRec.OrgRateDataList;
+                if (MinInfluence > 0 && dataRec.OrgRateDataList != null)
+                {
+                    // The selected report is kept even below the minimum, so that it can still be
+                    // opened. ToList is needed because gvReports_RowEnter casts the data source
+                    // to List<OneOrgRateItem>.
+                    gvReports.DataSource = dataRec.OrgRateDataList
+                        .Where(item => Convert.ToInt32(item.Influence) >= MinInfluence
+                            || Convert.ToInt64(item.Id) == SelectedId)
+                        .ToList();
+                }
+                else
+                {
+                    gvReports.DataSource = dataRec.OrgRateDataList;
+                }
             }
         }
 
